The preview dialog can only be driven with the mouse. Zooming, returning to actual size and paging through a PDF all need a click on the small toolbar buttons. The dialog should also accept the usual keyboard shortcuts: Ctrl with plus or minus, Ctrl+0, Ctrl+PageUp/PageDown and Ctrl+Home/End. They should follow the same rules as the buttons and do nothing when the matching button is disabled.

All preview actions today sit behind toolbar click handlers. tsbZoomIn_Click and tsbZoomOut_Click call DocZoomIn and DocZoomOut. tsbActual_Click resets viwerZoom to 100. tsbPrev_Click, tsbNext_Click, tsbFirst_Click and tsbLast_Click call the Doc*Page methods. The only key handling is tstbPage_KeyDown, which reacts to Enter in the page box. A user who has just picked an entry in lvFiles, where focus stays, must reach for the mouse to step through a long PDF. The Doc* methods are already public, separate from their click handlers, and keep their own bounds. DocPrevPage stops at page 1, DocNextPage stops at _PageCount, and DocZoomOut keeps the zoom above zero. So the logic exists and only an entry point is missing.

I will turn on KeyPreview in DocForm_Load, next to where the designer sizes are captured, and attach one form-level KeyDown handler. With KeyPreview the form sees the keys before lvFiles or the page text box does. A handler per control would miss whichever control has focus. Mouse-wheel zoom is another option, but the wheel goes to the focused control rather than the picture box, so it would be unreliable here. Every shortcut takes Ctrl because plain PageUp, Home and End already move the selection in the file list and the caret in the page box.

Each shortcut first checks the Enabled state of the toolbar button it stands for. lvFiles_SelectedIndexChanged already sets these states: page buttons only for PDFs, zoom and fit buttons off for unsupported types. Checking them means the shortcuts can never do something the toolbar would refuse. Ctrl+0 goes through tsbActual_Click rather than ActualSize, because ActualSize always takes the PDF path, while the click handler switches on bPDF and calls ViewIMG for images. The handler also does nothing while no entry is selected. The Enabled states before the first selection come from the designer and are probably on, and QP is still null then, so tsbActual_Click would throw on QP.SelectPage. A recognised combination is marked handled and suppressed even when its button is disabled. That keeps the file list from acting on it. Any other key passes through untouched, so Enter in the page box still reaches tstbPage_KeyDown.

Some examples. With a ten-page PDF shown on page 3 at zoom 100, Ctrl+PageDown does nothing today. With the change it calls DocNextPage: curPageIdx becomes 4 and the box reads "4 of 10". On page 10 it stays at 10. Ctrl+Plus moves the zoom from 100 to 110 and redraws through ViewPage, or through ViewIMG for a PNG. For a PNG, Ctrl+PageDown is swallowed but changes nothing, because tsbNext is disabled when bPDF is false. For an unsupported type the zoom shortcuts are ignored in the same way.

A test should select a PDF and send Ctrl+PageDown, then Ctrl+End and Ctrl+Home. It should assert that GetCurPageNo moves and is clamped like the buttons. It should also check that the same keys leave everything alone when nothing is selected.

@@ -358,6 +358,10 @@
 			origHeight = pbDoc.Height;
 			origWidth = pbDoc.Width;
 
+			// Lets the form see the shortcut keys before the focused control does.
+			this.KeyPreview = true;
+			this.KeyDown += DocForm_KeyDown;
+
 			// pigi List uz formu
 			for (int i = 0; i < nCount; i++)
 			{
@@ -634,6 +638,62 @@
 		}
 
 		/// <summary>
+		/// Keyboard shortcuts for the toolbar: Ctrl+Plus and Ctrl+Minus zoom, Ctrl+0 shows the actual
+		/// size, Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End move between PDF pages. A shortcut
+		/// does nothing while no file is selected or while its toolbar button is disabled.
+		/// </summary>
+		private void DocForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || (lvFiles.SelectedItems.Count == 0))
+				return;
+
+			bool bHandled = true;
+			switch (e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					if (tsbZoomIn.Enabled)
+						DocZoomIn();
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					if (tsbZoomOut.Enabled)
+						DocZoomOut();
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					if (tsbActual.Enabled)
+						tsbActual_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.PageUp:
+					if (tsbPrev.Enabled)
+						DocPrevPage();
+					break;
+				case Keys.PageDown:
+					if (tsbNext.Enabled)
+						DocNextPage();
+					break;
+				case Keys.Home:
+					if (tsbFirst.Enabled)
+						DocFirstPage();
+					break;
+				case Keys.End:
+					if (tsbLast.Enabled)
+						DocLastPage();
+					break;
+				default:
+					bHandled = false;
+					break;
+			}
+
+			if (bHandled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// Every new selection resets the zoom to 100 and the box to its designer size before
 		/// choosing how to preview the file by its upper-cased extension.
 		/// </summary>
